Menu entries that open a manager screen always leave the current music and ambience playing behind it, and an entry has no way to ask for silence. We want each such entry to be able to have both stop while its screen is open and the same cues resume when the menu returns. Entries that don't ask for this must behave as they do today, and leaving for another scene must not restart the old music.

An entry that opens a manager describes itself with two settings, `mgrMode` and `isExit`, and neither concerns sound. On the way back the code calls `CoFin ()` with no argument, and its comment says the music is untouched. So whatever was playing goes on under the manager screen, and a screen that wants silence has nowhere to say so. The natural fit is a third setting beside the other two, `isSndStop`, a serialized bool that is false unless the inspector or an entry's `Pre` turns it on.

The tempting route is to have the existing fade steps stop and restart the sound. I prefer to do it around the manager itself. The stop goes inside the `null != mgr` branch, so an entry whose manager cannot be found never interrupts the music. The resume goes at the end of that same branch, before `CoFin ()`. That order matters because the cue names live in `bgm` and `ese`, which are probably refreshed when the menu object is enabled. If showing the menu refreshed them while nothing was playing, the names to resume would be lost. Starting the cues first avoids that.

I also read the cue names again right before stopping, since the music may have changed since the menu was enabled. Take an entry where `bgm` holds "town" but "night" is playing when the manager opens. Today "night" simply keeps playing. With the setting off, that stays so. With it on, `bgm` becomes "night", the music stops, and "night" starts again once the manager closes. If no ambience is active and its cue name comes back empty, the resume skips it and does not ask for a nameless cue. Whether a cue name is still reported for ambience that has already ended remains to be checked, because then it would be started again.

The early exit needs no extra handling. When `isExit` is true and a transit is pending, the run reaches `yield break` before the resume, so the held sound stays stopped and the next scene probably starts its own. An entry with `isExit` false resumes its cues even if a transit is pending, which matches the way the menu already fades back in for it. The comment about untouched music has to change, since it no longer holds for every entry.

There is at least one other entry, for the status screen, that derives from this class and overrides `Pre`. It compiles unchanged and keeps its music, because the new setting defaults to false. A test should pin down four cases: setting off, with no stop or play call; setting on with a normal close, where both cues stop and then resume under the names read at opening; setting on with a pending transit and `isExit` true, where nothing resumes; and setting on with no manager, where the sound is never touched.

@@ -127,6 +127,36 @@
         protected Process.Mode mgrMode;
         [SerializeField]
         protected bool isExit;
+        /// <summary>
+        /// Whether music and ambience stop while the manager is open and resume when the menu
+        /// comes back. Off by default; set it in the inspector or in Pre.
+        /// </summary>
+        [SerializeField]
+        protected bool isSndStop;
+
+
+        //! 説	明：音の停止（Manager動作中）
+        private void SndHold ()
+        {
+            // Reads the cues again, as they may have changed since the menu was enabled.
+            if (null != SingletonMonoBehaviour<QualalinLib>.Instance) {
+                this.bgm = QualalinLib.Instance.adxcs.BGM.GetCueName ();
+                this.ese = QualalinLib.Instance.adxcs.ESE.GetCueName ();
+            }
+            SoundUtil.Bgm.Stop (false);
+            SoundUtil.Ese.Stop (false);
+        }
+
+        //! 説	明：音の再開（Manager動作後）
+        private void SndResume ()
+        {
+            if (!string.IsNullOrEmpty (this.bgm)) {
+                SoundUtil.Bgm.Play (this.bgm);
+            }
+            if (!string.IsNullOrEmpty (this.ese)) {
+                SoundUtil.Ese.Play (this.ese);
+            }
+        }
 
 
         //! 説	明：動作前確認
@@ -158,6 +188,9 @@
                 mgr = SingletonMonoBehaviour<Process>.Instance.GetInstantiateMgr (this.mgrMode);
             }
             if (null != mgr) {
+                if (this.isSndStop) {
+                    SndHold ();
+                }
                 mgr.gameObject.SetActive(true);
                 // TransitFlag is false while the manager runs and is set back to true before the
                 // manager is hidden.
@@ -175,10 +208,15 @@
 					this.mainMenuUi.ReSelect = false;
                     yield break;
                 }
-            }
-
-            // Otherwise fades back in with the music untouched and loops the menu back to
-            // selection.
+
+                // Resumes before CoFin shows the menu, so the cue names are still the held ones.
+                if (this.isSndStop) {
+                    SndResume ();
+                }
+            }
+
+            // Otherwise fades back in, with any held music already playing again, and loops the
+            // menu back to selection.
             yield return CoFin ();
 
 			this.mainMenuUi.ReSelect = true;
